In the print list dialog, moving several selected items at once scrambles them. Selecting the first two of three rows and pressing down splits the pair, and pressing up while they are already at the top swaps them. Selected rows should move one step together, keep their order, and stay put once they reach the edge. Deleting, moving and saving must always act on the item the user sees in that row, even when two rows read the same. Clearing everything should also bring the displayed count to zero, and moving down should return focus to the list, as moving up does.

The dialog keeps two copies of one thing. The rows of pageItemListView show the items, and the pageItems field holds the settings behind them, and every handler has to change both in the same way. The only link between the two is IsRowOf, which compares a setting's type name and label with the text in a row's two columns. Both the faulty moves and the risk of acting on the wrong setting come from that arrangement.

The move handlers go wrong because they take positions from pageItems as it stood before the click, while they insert into lists that earlier steps of the same loop have already changed. For a single selected row the two agree. With more than one, the second row is placed by a position that no longer describes the list, and nothing stops one selected row from jumping over another.

Take rows A, B, C with A and B selected and the down button pressed. Today A is found at 0 and goes to 1, giving B, A, C. B is then found at 1 in the untouched pageItems, is removed, and goes in at 2, giving A, C, B. The pair is split, and A is back where it started. What the user means is C, A, B.

The up button has the mirror fault at the edge. With the same selection, A is at 0 and is put back at 0, then B is found at 1 and is inserted at 0, so the result is B, A, C. A block that is already at the top should not change at all, yet each click swaps the two rows.

Matching by text is the second weakness. The add handler refuses a row whose two texts already exist, but the constructor turns whatever list it is given into rows without such a check. If a stored set holds two settings that read alike, deleting the second row removes the first matching setting. If the two differ in anything the label does not show, the wrong one is saved.

Moving is worse in that case, because the up handler scans from the end. With X, A, B, X and the first X selected, it matches the setting at 3, so the row is inserted at 2 and the rows read A, B, X, X. The settings, provided they compare by reference, become X, A, X, B. From then on the screen and the saved order disagree.

I could repair the moves alone by looking up positions in newItems and walking the down case from the bottom. That would still leave two lists to keep in step and a text match that can pick the wrong entry. A ListViewItem has a Tag for exactly this use, so I let each row carry its setting and drop the field. The rows then are the list, and their order is the order that gets saved.

That makes the other handlers short. createRow is the one place that builds a row, used by both the constructor and the add handler, so no row can exist without its setting. Deleting means removing the selected rows and nothing more. On save, collectPageItems reads the settings from top to bottom into a new list, and the empty check and the call to updateRegistList work on that result as they do on the field today.

For moving up I walk the selected rows from the top and keep the first position still open to a selected row. A row below that position goes up by one, and a row already on it stays, and either way the open position becomes the one just after it. With A and B selected in A, B, C, A stays at 0, the open position becomes 1, B is already there, and the order remains A, B, C.

Moving down is the same rule from the other end, so it has to walk from the bottom. With A and B selected in A, B, C, the lowest open position starts at 2. B goes from 1 to 2, giving A, C, B, the open position becomes 1, and A goes from 0 to 1, giving C, A, B. Starting from the top would push A into B's place first, which is the tangle the present code gets into.

A selection with gaps needs no extra rule. With A and C selected in A, B, C, D, pressing up keeps A at 0 and takes C from 2 to 1, giving A, C, B, D, which is also what the present lines give. Single-row moves keep their result too, including the top row and the last row staying in place. Because selectedRows returns a sorted snapshot, removing and reinserting rows during the walk cannot disturb it.

Two small things belong to the same picture. The clear handler empties the rows but never refreshes the group title, so with three items it goes on saying three; calling updatePageItemCount there makes it say zero. That call also resizes the columns, just as it already does after a delete. The up handler gives focus back to the list so the moved row stays shown as selected, while the down handler does not, which is awkward when a user presses the button several times.

The constructor's promise about the caller's list has to survive the loss of the copy. It does, because the given list is only enumerated and all editing happens on the rows. The parent opens this dialog either with null for a new registration or with an existing set, and both still work, since null simply leaves the rows empty. The duplicate check in the add handler stays a comparison of visible text, because its purpose is to stop the user from adding what looks like the same item; only its comment, which leans on IsRowOf, has to change.

A test should pin the order of the rows and of the saved settings together. The cases I would want are the first two of three rows moved down, the same pair moved up at the top, a selection with a gap, and a loaded set with two items that read alike, where the second is deleted and the first must remain. It is also worth checking that cancelling after a move leaves the caller's list as it was, and that the title shows zero after clearing.

@@ -2,10 +2,10 @@
  * Lets the user build a named list of print items (quote tables, charts and market-text entries)
  * by picking from three tabs, and hands the list to the parent dialog on save. The constructor
  * loads an existing list, Load fills each tab's pickers from master storage, and Add_btn_Click
- * builds a setting from whichever tab is active. The pageItems list and the rows of
- * pageItemListView are kept in the same order; every add, delete and move edits both, and rows are
- * tied to settings only by their type-name and label text. change_flg holds back the stock list
- * handler while the category combo refills that list.
+ * builds a setting from whichever tab is active. The rows of pageItemListView are the list being
+ * edited: each row carries its setting in Tag, add, delete and move work on the rows alone, and
+ * the list handed over on save is read from them top to bottom. change_flg holds back the stock
+ * list handler while the category combo refills that list.
  */
 using System;
 using System.Collections;
@@ -33,11 +33,6 @@
         private bool change_flg;
         private RegistPrintListDlg parent;
         /// <summary>
-        /// Settings in the same order as the rows of pageItemListView; starts empty when the dialog
-        /// opens for a new registration.
-        /// </summary>
-        private List<IPrintItemSetting> pageItems = new List<IPrintItemSetting>();
-        /// <summary>
         /// Passed unchanged to every StockSelectFrm.Dlvminfo call.
         /// </summary>
         private int dlvmLabelType = 2;
@@ -54,15 +49,14 @@
             this.registName.Text = selname;
             if (pageItems != null)
             {
-                // 編集はコピーに行い、保存したときだけ呼び出し元の登録を置き換える
-                this.pageItems = new List<IPrintItemSetting>(pageItems);
+                // 渡されたリストは読むだけにして編集は行に対して行い、
+                // 保存したときだけ呼び出し元の登録を置き換える
                 // Updates are batched so the list view repaints once; updatePageItemCount also
                 // resizes the columns inside this batch.
                 pageItemListView.BeginUpdate();
                 foreach (IPrintItemSetting pageItem in pageItems)
                 {
-                    ListViewItem lvitem = new ListViewItem(new string[] { pageItem.printTypeName(), pageItem.printLabel });
-                    pageItemListView.Items.Add(lvitem);
+                    pageItemListView.Items.Add(createRow(pageItem));
                 }
                 pageItemListView.Select();
                 updatePageItemCount();
@@ -193,114 +187,119 @@
 
             if (pageItem != null)
             {
-                ListViewItem lvitem = new ListViewItem(new string[] { pageItem.printTypeName(), pageItem.printLabel });
+                ListViewItem lvitem = createRow(pageItem);
                 // 重複チェック
                 foreach (ListViewItem item in pageItemListView.Items)
                 {
-                    // A duplicate is a row with the same type name and label, the same test
-                    // IsRowOf uses to tie rows to settings later.
+                    // A duplicate is a row that reads the same, so the visible type name and label
+                    // are compared here, not the settings in Tag.
                     if (lvitem.SubItems[0].Text == item.SubItems[0].Text && lvitem.SubItems[1].Text == item.SubItems[1].Text)
                     {
                         MessageBox.Show("「" + pageItem.printTypeName() + ":" + pageItem.printLabel + "」は既に登録されています", "設定確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
-                // Both the row and the setting go to the end, keeping their positions equal.
+                // The row goes to the end and brings its setting with it.
                 pageItemListView.Items.Add(lvitem);
                 updatePageItemCount();
-                pageItems.Add(pageItem);
-            }
-        }
-
-        /// <summary>A setting belongs to a row when its type name and label are the row's two columns.</summary>
-        private static bool IsRowOf(IPrintItemSetting pageItem, ListViewItem lvitem)
-        {
-            return pageItem.printTypeName() == lvitem.SubItems[0].Text && pageItem.printLabel == lvitem.SubItems[1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a setting: type name and label as the two columns, and the setting
+        /// itself in Tag.
+        /// </summary>
+        private static ListViewItem createRow(IPrintItemSetting pageItem)
+        {
+            ListViewItem lvitem = new ListViewItem(new string[] { pageItem.printTypeName(), pageItem.printLabel });
+            lvitem.Tag = pageItem;
+            return lvitem;
+        }
+
+        /// <summary>
+        /// The settings of all rows from top to bottom, as a new list.
+        /// </summary>
+        private List<IPrintItemSetting> collectPageItems()
+        {
+            return pageItemListView.Items.Cast<ListViewItem>().Select(x => (IPrintItemSetting)x.Tag).ToList();
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom, copied so that rows can be removed and inserted
+        /// while the result is being walked.
+        /// </summary>
+        private List<ListViewItem> selectedRows()
+        {
+            return pageItemListView.SelectedItems.Cast<ListViewItem>().OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Takes a row out and puts it back so that it ends up at the given position.
+        /// </summary>
+        private void moveRow(ListViewItem lvitem, int index)
+        {
+            pageItemListView.Items.Remove(lvitem);
+            pageItemListView.Items.Insert(index, lvitem);
         }
 
         private void Del_btn_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvitem in pageItemListView.SelectedItems)
-            {
-                foreach (IPrintItemSetting pageItem in pageItems)
-                {
-                    // Settings are matched to rows by type name and label text, and only the first
-                    // matching setting is removed.
-                    if (IsRowOf(pageItem, lvitem))
-                    {
-                        pageItems.Remove(pageItem);
-                        pageItemListView.Items.Remove(lvitem);
-                        // Leaving the inner loop straight after Remove is required, since the
-                        // enumeration of pageItems cannot continue once that list changes.
-                        break;
-                    }
-                }
+            // A row takes its setting with it, so exactly the selected items disappear.
+            foreach (ListViewItem lvitem in selectedRows())
+            {
+                pageItemListView.Items.Remove(lvitem);
             }
             updatePageItemCount();
         }
 
         private void Up_btn_Click(object sender, EventArgs e)
         {
-            // refcd: list の順番と listview の順番が一致していない場合に備えて リストを作成し直す
-            var newItems = new List<IPrintItemSetting>(pageItems);
-            foreach (ListViewItem lvitem in pageItemListView.SelectedItems)
-            {
-                // Scans from the end, so when several settings share a type and label, the last
-                // one is moved.
-                for (int i = pageItems.Count - 1; i >= 0; i--)
-                {
-                    var pageItem = pageItems[i];
-                    if (IsRowOf(pageItem, lvitem))
-                    {
-                        pageItemListView.Items.Remove(lvitem);
-                        newItems.Remove(pageItem);
-                        // The setting's position in pageItems is used as the new position for both
-                        // lists; for rows A, B, C with C selected, i is 2, so C goes to 1, giving
-                        // A, C, B, and a top row stays where it is.
-                        int index = (i > 0) ? i - 1 : i;
-                        pageItemListView.Items.Insert(index, lvitem);
-                        newItems.Insert(index, pageItem);
-                        break;
-                    }
-                }
-            }
-            // Gives focus back to the list so the moved row stays shown as selected.
+            // The highest position still open to a selected row. A selected row already on it
+            // stays, and the next one stops behind it, so a block at the top keeps its order.
+            int top = 0;
+            foreach (ListViewItem lvitem in selectedRows())
+            {
+                int index = lvitem.Index;
+                if (index > top)
+                {
+                    // For rows A, B, C with B and C selected, B goes to 0 and then C to 1, giving
+                    // B, C, A.
+                    index--;
+                    moveRow(lvitem, index);
+                }
+                top = index + 1;
+            }
+            // Gives focus back to the list so the moved rows stay shown as selected.
             pageItemListView.Select();
-            pageItems = newItems;
         }
 
         private void Btm_btn_Click(object sender, EventArgs e)
         {
-            // refcd: list の順番と listview の順番が一致していない場合に備えて リストを作成し直す
-            var newItems = new List<IPrintItemSetting>(pageItems);
-            foreach (ListViewItem lvitem in pageItemListView.SelectedItems)
-            {
-                // Counts the position of the matching setting in pageItems.
-                int index = 0;
-                foreach (IPrintItemSetting pageItem in pageItems)
-                {
-                    if (IsRowOf(pageItem, lvitem))
-                    {
-                        pageItemListView.Items.Remove(lvitem);
-                        newItems.Remove(pageItem);
-                        // For rows A, B, C with A selected, index is 0 and next is 1, giving B, A,
-                        // C; the last row keeps its place.
-                        int next = (index + 1 < pageItems.Count) ? index + 1 : index;
-                        pageItemListView.Items.Insert(next, lvitem);
-                        newItems.Insert(next, pageItem);
-                        break;
-                    }
+            List<ListViewItem> rows = selectedRows();
+            // The lowest position still open to a selected row, the mirror image of Up_btn_Click.
+            int bottom = pageItemListView.Items.Count - 1;
+            // Walks from the bottom, so each row moves into a place the row below has already left.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int index = rows[i].Index;
+                if (index < bottom)
+                {
+                    // For rows A, B, C with A and B selected, B goes to 2 and then A to 1, giving
+                    // C, A, B.
                     index++;
-                }
-            }
-            pageItems = newItems;
+                    moveRow(rows[i], index);
+                }
+                bottom = index - 1;
+            }
+            // Gives focus back to the list so the moved rows stay shown as selected.
+            pageItemListView.Select();
         }
 
         private void Alldel_btn_Click(object sender, EventArgs e)
         {
-            // Rows and settings are cleared together so they stay aligned.
+            // The settings go with their rows; the title then shows zero items.
             pageItemListView.Items.Clear();
-            pageItems.Clear();
+            updatePageItemCount();
         }
 
         private void Save_btn_Click(object sender, EventArgs e)
@@ -312,6 +311,8 @@
                 MessageBox.Show("リスト名称を設定してください", "リストの保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // 画面に表示されている順番のまま保存する
+            List<IPrintItemSetting> pageItems = collectPageItems();
             if (pageItems.Count == 0)
             {
                 MessageBox.Show("登録内容を1件以上指定してください", "リストの保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
